A caller that takes a data grid view down and sets it up again has no dependable way to keep what the user was looking at. Grid lines, toolbar, scroll bars, row headers, font and scroll position each have to be read and written back by hand, in the right order, and a forgotten one is lost silently. We want the contract to come with one supported way to remember these and put them back, with the scroll position restorable later than the rest, once rows and columns are bound. Existing implementers and callers must keep compiling unchanged.

The contract treats each part of the view's appearance as a separate member. ShowGridLines and ShowToolBar are read-write properties, LeftmostColumn and TopmostRow are read-write properties, and the font travels through GetFontInfo with five out values. The visibility flags, the font and the scroll position can all be read, but nothing gathers them, and nothing says which members belong together.

This matters because the same interface offers Initialize and Deinitialize as a pair. The controller calls both, and it passes false to Initialize. Neither method says what happens to the visible parts, the font or the scroll position. Whether a given view keeps them is up to that view, so a caller that cares has to assume they may be gone and write its own save and restore.

Doing that by hand is easy to get slightly wrong. There are four visibility flags, two scroll values and five font values plus the bool that GetFontInfo returns. Miss one and there is no error, only a toolbar that comes back or a grid that jumps to the top. The font is the worst of it: italic and bold are neighbouring bools, so swapping them compiles, and ignoring the returned bool means writing back out values that the contract says may not apply.

My first thought is to put a save and a restore method on IDataGridView itself. I decide against it, because every implementer would have to grow two members at once, and each would write the same list of properties again. The contract already exposes all the reads and writes, so the work can sit beside it in a small class, DataGridViewState, that talks only to the interface. It then works with any implementation, and no existing implementer or caller has to change.

The class takes its values in a private constructor reached through Capture, and keeps them in readonly fields. A captured state therefore cannot drift when the view changes afterwards, and it can be applied more than once. GetFontInfo can fill the readonly fields directly, since out arguments are allowed on them inside a constructor. The returned bool is kept in _hasFont, and ApplyAppearance calls SetFontInfo only when it is true.

I split the restore in two because the parts become meaningful at different times. Flags and font can go back as soon as the view is initialized. A topmost row or leftmost column means little until there are rows and columns to scroll to, and setting it early is probably ignored or clamped by the view. So ApplyAppearance covers the flags and the font, and ApplyScrollPosition is a separate call for after binding. A single restore method would force the caller to choose between showing the wrong appearance while loading and losing the scroll position.

Take a view with ShowGridLines false, ShowToolBar true, TopmostRow 120 and LeftmostColumn 3, and suppose its setup puts grid lines back to true and both scroll values to 0. Today, a caller that saves only the two scroll values ends up at row 120 with grid lines showing, and nothing tells it so. With the new class, Capture before the teardown holds all four values. ApplyAppearance sets ShowGridLines to false and ShowToolBar to true, and ApplyScrollPosition sets LeftmostColumn to 3 and TopmostRow to 120.

For the font, suppose GetFontInfo returns false and leaves the size at 0. A hand-written round trip that overlooks the bool passes 0 on to SetFontInfo, and what the view makes of that is anyone's guess. ApplyAppearance skips the call, so the view keeps the font its own setup gave it. If GetFontInfo returns true with size 11, italic false and bold true, the same five values go back in the same order.

Some things stay out on purpose. The alternating row colour and the sort icons can be set through the contract but not read, so there is nothing to capture, and the class comment says so, so that nobody assumes they are covered. Width and height belong to whatever hosts the view. IsNewRowEnabled switches a command and probably depends on the data being shown, so carrying an old value over to newly bound data could enable a command that should be off. The comment names that one too.

ApplyScrollPosition does not compare the saved row with the number of rows now present. If the data shrinks from 500 rows to 50, it still assigns 120, just as any caller setting TopmostRow may do, and the setter has to cope. Adding a limit here would mean deciding how the view counts its first row, which the contract does not state. How the existing control handles an oversized value still has to be checked. The comments on the members involved also need to point at the new class, because that is where someone writing a manual save would look.

A test can use a simple fake of IDataGridView. It should capture, change every covered member, apply the appearance and check that the four flags and the font return while LeftmostColumn and TopmostRow stay as changed, then apply the scroll position and check those two. A second case makes GetFontInfo return false and checks that SetFontInfo is never called. A third changes the view after Capture and applies the same state twice, to pin down that the captured values stay fixed. IsNewRowEnabled should be untouched throughout.

@@ -3,6 +3,7 @@
  * down the view, binding it to a ListCollectionView and an IDataGridController, and toggling
  * visible parts. It also covers scroll position, columns, selection, fonts, sort icons, editing
  * and cursor triggers, and it raises RowListChanged to report row list changes.
+ * DataGridViewState remembers what the user sees of such a view and puts it back later.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -18,6 +19,10 @@
 {
 	public interface IDataGridView
 	{
+		/// <summary>
+		/// Makes no promise about keeping the visible parts, font or scroll position of an earlier
+		/// setup. Capture a DataGridViewState before Deinitialize to carry them across.
+		/// </summary>
 		void Initialize(bool rightToLeft);
 		void Deinitialize();
 		void SetSubscriptions();
@@ -36,7 +41,7 @@
 		double HorizontalScaleFactor { get; }
 		double VerticalScaleFactor { get; }
 
-		// GridLines
+		// Visible parts, each one carried by DataGridViewState
 		bool ShowGridLines { get; set; }
 
 		bool ShowToolBar { get; set; }
@@ -47,7 +52,7 @@
 		/// </summary>
 		bool IsNewRowEnabled { get; set; }
 
-		//Scrolling
+		//Scrolling, carried by DataGridViewState but applied apart from the visible parts
 		int LeftmostColumn { get; set; }
 		int TopmostRow { get; set; }
 
@@ -64,7 +69,7 @@
 		void SetFontInfo(string fontFamily, double size, bool bItalic, bool bBold, Color fgColor);
 		/// <summary>
 		/// Returns a bool alongside the out values, so callers can tell whether the font data it
-		/// fills in applies.
+		/// fills in applies. DataGridViewState puts a font back only if this returned true.
 		/// </summary>
 		bool GetFontInfo(out string fontFamily, out double size, out bool bItalic, out bool bBold, out Color fgColor);
 
@@ -100,4 +105,63 @@
 	/// The signature every RowListChanged subscriber must match.
 	/// </summary>
 	public delegate void RowListChangedEventHandler(object sender, RowListChangedEventArgs e);
+
+	/// <summary>
+	/// Remembers the visible parts, font and scroll position of a view. The alternating row color
+	/// and the sort icons cannot be read from a view, so they are not included. Neither is
+	/// IsNewRowEnabled, which belongs to the data shown rather than to the appearance.
+	/// </summary>
+	public sealed class DataGridViewState
+	{
+		private readonly bool _showGridLines;
+		private readonly bool _showToolBar;
+		private readonly bool _showScrollBars;
+		private readonly bool _showRowHeaders;
+		private readonly int _leftmostColumn;
+		private readonly int _topmostRow;
+		private readonly bool _hasFont;
+		private readonly string _fontFamily;
+		private readonly double _fontSize;
+		private readonly bool _bItalic;
+		private readonly bool _bBold;
+		private readonly Color _fgColor;
+
+		private DataGridViewState(IDataGridView view)
+		{
+			_showGridLines = view.ShowGridLines;
+			_showToolBar = view.ShowToolBar;
+			_showScrollBars = view.ShowScrollBars;
+			_showRowHeaders = view.ShowRowHeaders;
+			_leftmostColumn = view.LeftmostColumn;
+			_topmostRow = view.TopmostRow;
+			_hasFont = view.GetFontInfo(out _fontFamily, out _fontSize, out _bItalic, out _bBold, out _fgColor);
+		}
+
+		public static DataGridViewState Capture(IDataGridView view)
+		{
+			return new DataGridViewState(view);
+		}
+
+		/// <summary>
+		/// Puts back the visible parts and the font. The view needs no rows or columns for this.
+		/// </summary>
+		public void ApplyAppearance(IDataGridView view)
+		{
+			view.ShowGridLines = _showGridLines;
+			view.ShowToolBar = _showToolBar;
+			view.ShowScrollBars = _showScrollBars;
+			view.ShowRowHeaders = _showRowHeaders;
+			if (_hasFont)
+				view.SetFontInfo(_fontFamily, _fontSize, _bItalic, _bBold, _fgColor);
+		}
+
+		/// <summary>
+		/// Puts back the scroll position. Call it once the view has its rows and columns.
+		/// </summary>
+		public void ApplyScrollPosition(IDataGridView view)
+		{
+			view.LeftmostColumn = _leftmostColumn;
+			view.TopmostRow = _topmostRow;
+		}
+	}
 }
